The account-level rule lookup, TimeSlotsRuleRetrieve(accountId), mixes the caching decision, the cache key, two separate cache lookups and the provider load in one nested block, while the persist and delete methods each spell out the eviction themselves. This makes the caching rules hard to follow and easy to break. It also leaves a gap: if the entry disappears between the two lookups, the caller gets null instead of a list. Make the rule caching simple to read and keep it in one place. A vanished entry should count as an ordinary miss; everything else must behave as it does now.

The single-argument TimeSlotsRuleRetrieve does four jobs in one body. It builds the key, decides whether a cached list may be used, loads from the provider if not, and decides whether the loaded list is worth storing. Two list variables, result and resultData, carry what is really one value, and the only return sits below an if/else whose branches exist just to fill result. The logic is short, but it takes more reading than it should.

The condition also looks the entry up twice. It tests Cache[cacheKey] != null and then indexes the cache again inside the branch to cast the value. Nothing ties the two lookups together, and both TimeSlotsRulePersist and TimeSlotsRuleDelete remove that same key. Since the cache is shared, a write for the same account can land between them, and an expiry probably can too. The second lookup then gives null, the cast of null succeeds, and the method returns null where a caller expects a list.

The write side repeats knowledge as well. Persist and delete each call Cache.Remove with RulesCacheKey around their own account id. Together with the read and the store, that makes four places that must agree on how the rule list is kept, spread over three public methods. I want the public methods to say what happens, and the details of the cache to sit next to RulesCacheKey, which already owns the key format.

So I give each cache operation a small private method beside the key: ReadCachedRules, StoreCachedRules and EvictCachedRules, all taking the account id. The retrieve then reads top to bottom: ask for the cached list, return it if there is one, otherwise load, store and return. One local named rules is enough, and both the else branch and the second variable go away.

I considered only hoisting the cached value into a local inside the existing block. That closes the gap, but it leaves the nesting and the scattered key handling as they are. I also considered one wrapper that takes a write as a delegate and evicts afterwards, shared by persist and delete. For two methods of three statements each, that hides the order of write and eviction, which the code should keep plain. Simple calls after the provider write are easier to check.

Take account 42 with three rules cached under TimeSlotRulesByAccountId_42 and the LeadSource caching flag on. Today the first lookup finds the list, the second finds it again, and the caller gets the three rules. With the new code one lookup finds the list and the caller gets the same instance. Now suppose a persist for account 42 evicts the entry just after the first lookup. Today the caller gets null. With the new code either the lookup has already returned the list, or it returns null and the provider is asked.

Take account 7, which has no rules. Today the lookup misses, the provider returns an empty list, Count > 0 is false, nothing is stored, and the empty list goes back to the caller. StoreCachedRules keeps exactly that test, so account 7 still reaches the provider on every call. If the provider ever returned null, reading Count would throw today and would still throw, because I do not want to change error behaviour under the cover of a cleanup.

The flags deserve care because they look like a mistake. Reading is gated by the LeadSource setting, while the existing comment says that storing depends on the TimeSlots flag inside CacheData. Aligning them would change what a configured system does, so I keep the read gate as it is and move the comment with it. With the flag off, ReadCachedRules returns null before touching the cache, just as the short-circuit does today. The key text stays the same too, as do the cast and the fact that a miss hands out the very list that was just stored.

In persist and delete only the eviction call changes. It still runs after the provider write, and rule.AccountId is still read after that write, so a value set during persisting would be honoured as before. Callers that forward to these two methods keep the same signatures and the same int and bool results. The header comment also needs a touch: it says no other method reads or writes the cache, which stops being true once private methods do that work.

A test should pin four things for one account: a second retrieve after a non-empty load returns the cached instance when both flags are on, an empty result reaches the provider each time, a retrieve after persist or delete loads afresh, and a retrieve with the LeadSource flag off ignores a stored entry. The race itself is awkward to provoke, but a cache double that counts lookups could show that a hit needs only one. Whether the cache can be replaced in tests that way still has to be checked.

@@ -4,8 +4,8 @@
  * account is cached: TimeSlotsRuleRetrieve(accountId) first checks the shared Cache under a
  * per-account key, loads from the provider on a miss, and stores non-empty results through
  * CacheData. TimeSlotsRulePersist and TimeSlotsRuleDelete remove that same key after writing, so
- * the next single-argument retrieve reloads from the provider. No other method here reads or
- * writes the cache.
+ * the next single-argument retrieve reloads from the provider. The private helpers next to the
+ * key hold every cache access; no other public method here reads or writes the cache.
  */
 using PELVELIN.DAL;
 using System.Collections.Generic;
@@ -102,34 +102,22 @@
             int persistResult = PELVELIN.DAL.SiteProvider.TimeSlots.TimeSlotsRulePersist(rule);
             // The key comes from rule.AccountId, so a rule must carry its account id for the right
             // cached list to be dropped.
-            Cache.Remove(RulesCacheKey(rule.AccountId));
+            EvictCachedRules(rule.AccountId);
             return persistResult;
         }
         public static List<PELVELIN.DAL.TimeSlotRulesContainer> TimeSlotsRuleRetrieve(int accountId)
         {
             //get from cache             
-            List<PELVELIN.DAL.TimeSlotRulesContainer> result = null;
-            string cacheKey = RulesCacheKey(accountId);
-            // The cached read depends on the LeadSource caching flag. Storing depends on the
-            // TimeSlots flag inside CacheData, so each of the two settings controls one side.
-            if (DAL.ConfigManager.Settings.LeadSource.EnableCaching && Cache[cacheKey] != null)
-            {
-                result = (List<TimeSlotRulesContainer>)Cache[cacheKey];
-            }
-            else
-            {
-                List<PELVELIN.DAL.TimeSlotRulesContainer> resultData = PELVELIN.DAL.SiteProvider.TimeSlots.TimeSlotsRuleRetrieve(accountId);
+            List<PELVELIN.DAL.TimeSlotRulesContainer> rules = ReadCachedRules(accountId);
+            if (rules != null)
+                return rules;
 
-                // An empty list is not cached, so an account with no rules goes to the provider on
-                // every call.
-                if (resultData.Count > 0)
-                    CacheData(cacheKey, resultData);
+            rules = PELVELIN.DAL.SiteProvider.TimeSlots.TimeSlotsRuleRetrieve(accountId);
+            StoreCachedRules(accountId, rules);
 
-                // On a miss the caller gets the same list instance that was just cached, so any
-                // change the caller makes to it is also seen by later cache hits.
-                result = resultData;
-            }
-            return result;
+            // On a miss the caller gets the same list instance that was just cached, so any
+            // change the caller makes to it is also seen by later cache hits.
+            return rules;
         }
         public static PELVELIN.DAL.TimeSlotRulesContainer TimeSlotsRuleRetrieveById(int id, int accountId)
         {
@@ -140,7 +128,7 @@
             bool deleteResult = PELVELIN.DAL.SiteProvider.TimeSlots.TimeSlotsRuleDelete(id, accountId);
             // Uses the accountId argument rather than reading the rule, so it must match the
             // rule's account for the right cached list to be dropped.
-            Cache.Remove(RulesCacheKey(accountId));
+            EvictCachedRules(accountId);
             return deleteResult;
         }
         #endregion
@@ -152,5 +140,30 @@
         {
             return string.Format("TimeSlotRulesByAccountId_{0}", accountId);
         }
+
+        /// <summary>
+        /// The cached rule list of an account, or null on a miss or when cached reads are off.
+        /// </summary>
+        private static List<PELVELIN.DAL.TimeSlotRulesContainer> ReadCachedRules(int accountId)
+        {
+            // The cached read depends on the LeadSource caching flag. Storing depends on the
+            // TimeSlots flag inside CacheData, so each of the two settings controls one side.
+            if (!DAL.ConfigManager.Settings.LeadSource.EnableCaching)
+                return null;
+            return (List<TimeSlotRulesContainer>)Cache[RulesCacheKey(accountId)];
+        }
+
+        private static void StoreCachedRules(int accountId, List<PELVELIN.DAL.TimeSlotRulesContainer> rules)
+        {
+            // An empty list is not cached, so an account with no rules goes to the provider on
+            // every call.
+            if (rules.Count > 0)
+                CacheData(RulesCacheKey(accountId), rules);
+        }
+
+        private static void EvictCachedRules(int accountId)
+        {
+            Cache.Remove(RulesCacheKey(accountId));
+        }
     }
 }
